Saving an edited set of Flipkart B2C field mappings only adds; whatever was stored before is left for the caller to clear. Let callers opt in to having a save replace the company's stored mappings, so that stale ones don't linger. Existing callers must keep add-only behaviour.

Today AddFlipkartB2CFieldMapping builds a FlipkartB2CFieldMappingDl for CompanyId and passes the list and userName straight to it. Nothing in this method clears what is already stored, so a screen that saves a complete, edited set has to remember a separate delete first. If it forgets, mappings the user dropped probably stay beside the new ones, unless the data layer replaces them itself, which still has to be checked.

I want the choice made at construction. The settings helper builds this class with just a company id and holds it as IFlipkartB2CFieldMappingBl, so a new public method here would be out of reach through that variable until the interface grew too. A ReplaceExisting flag fixed by the constructor works through the present interface method. I keep the one-argument constructor and have it pass false, rather than giving the parameter a default, so its signature also survives for callers that are already compiled.

Take stored mappings A and B, and a save of B and C. Under the present lines only the add of B and C is issued, and A is never asked to go. With new FlipkartB2CFieldMappingBl(companyId, true), the delete is issued first and then the add, so B and C should be all that remains. With new FlipkartB2CFieldMappingBl(companyId), the flag is false and the same single add call is made as now. An empty list in replace mode simply clears the stored set.

Both steps use the same data-layer object inside the existing try, so a failed delete stops the add and reaches the same catch. They are still two calls: if the add fails after the delete, the old mappings are gone. That is no worse than a caller doing both by hand, but I state it in the property comment. A test should pin down that the one-argument form leaves earlier mappings alone, that replace mode leaves only the new set, and that another company's mappings survive, since the delete is probably scoped by CompanyId.

@@ -26,9 +26,21 @@
         public Guid CompanyId { get; }
         private readonly ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// When true, adding mappings first deletes the ones already stored, so the given list replaces them.
+        /// Delete and add are separate calls: if the add fails, the old mappings are already gone.
+        /// </summary>
+        public bool ReplaceExisting { get; }
+
         public FlipkartB2CFieldMappingBl(Guid companyId)
+            : this(companyId, false)
+        {
+        }
+
+        public FlipkartB2CFieldMappingBl(Guid companyId, bool replaceExisting)
         {
             CompanyId = companyId;
+            ReplaceExisting = replaceExisting;
         }
 
         public void AddFlipkartB2CFieldMapping(List<FlipkartFieldMapping> flipkartFieldMappings, string userName)
@@ -36,6 +48,11 @@
             try
             {
                 IFlipkartB2CFieldMappingDl flipkartFieldMappingDl = new FlipkartB2CFieldMappingDl(CompanyId);
+                if (ReplaceExisting)
+                {
+                    flipkartFieldMappingDl.DeleteFlipkartB2CFieldMappings();
+                }
+
                 flipkartFieldMappingDl.AddFlipkartB2CFieldMapping(flipkartFieldMappings, userName);
             }
             catch (Exception ex)
